When a cashier picks lines to move to a new order, a split item can only tell what the moved quantity costs. Nothing tells what stays on the source order, per line or for the whole list. A plain sum of the item prices also counts lines that are not selected. Please make both sides of a split available: the quantity and amounts that stay for each line, and the totals moved and left for a list of lines. The two sides must always add up to the source total, to the cent. Existing values and the data sent to the server should stay as they are.

A split item knows its source line and the quantity chosen to move, and from these it offers Price and OverallPrice. Both run through Prorate, which scales the source line's total by Qty over the source quantity and rounds to two decimals, midpoints away from zero. That describes only the moved half of the split. A screen that wants to show what the guest who stays still has to pay must work it out by itself, from the source line's TotalDue or OverallTotalDue.

The obvious way to work it out is a trap. Take a line with a quantity of 2 and a TotalDue of 10.01, with 1 chosen to move. Price is 5.005 rounded to 5.01. If a caller prorates the other half in the same manner, it also gets 5.01, and the two halves come to 10.02, a cent more than the line. With GetRemainingPrice the moved part is still 5.01 and the rest is 10.01 less 5.01, which is 5.00. For a line of 3 at 10.00 with 1 moving, the parts are 3.33 and 6.67. Because the remainder is always a difference from the rounded part, the sum is right by construction, whatever the fraction is. I put a comment next to the Math.Round call, since a second rounding added elsewhere later would break this silently.

The list totals have a trap of their own, which is selection. FromSalesOrderDetails gives each item its line's full quantity and does not set IsSelected, so an untouched item already reports the full line in OverallPrice. The split dialog shows a quantity of 0 for a line that is not selected, whatever Qty holds. A total therefore has to apply the same rule: an unselected line moves nothing and stays whole.

With two lines, one of 2 pieces at 10.01 with 1 selected to move and one at 4.00 left unselected, adding up OverallPrice gives 9.01 today, although only 5.01 moves. GetSelectedOverallPrice gives 5.01, and GetUnmovedOverallPrice gives 5.00 plus 4.00, so 9.00. Together that is 14.01, the sum of both source lines.

I keep the per-line methods independent of IsSelected, because Price and OverallPrice are too, and a pair that follows different rules would be hard to use. It also matters for sub-lines: they are probably never selected on their own but follow their parent's quantity, so a selection check at that level would report them as staying when they move. The list totals are meant for top-level lines only, as the overall amounts already contain the sub-lines. Passing sub-lines along with their parents would count them twice, and the comment on the method says so.

I considered making the remaining values properties beside Price, with change notifications from the Qty setter. These items are part of what is sent to the server with the split request, though, and a public property would probably appear in that data as a new field. Methods avoid the question altogether. The price is that a view cannot bind to them directly and has to ask again when Qty or IsSelected changes, which is acceptable since both already raise a notification.

A few edge cases follow from the arithmetic. When the source quantity is 0, Prorate returns 0, so the whole total stays on the source order, which is the sensible reading. An item without a source line gives 0 on both sides as long as its Qty is 0. A Qty above the source quantity would give a negative remainder. I do not clamp it, since the class describes Qty as at most the source line's and the increment in the split dialog already respects that limit. GetRemainingQty is a difference of doubles, so it can carry a tiny binary error and should be formatted for display, as the moved quantity is.

A test should pin down the 10.01 case in both directions, the line of 3, a zero source quantity, and a mixed list where moved and unmoved totals add up to the source lines. It should also check that an unselected item with its full quantity adds nothing to the moved total. Existing callers get the same Price, OverallPrice and item lists as before, because no expression behind them changes.

@@ -22,7 +22,8 @@
 	/// <summary>
 	/// A line of the order being split, with the quantity chosen to move (Qty, at most the source
 	/// line's) and its sub-lines at the same proportion. Price and OverallPrice are the source
-	/// line's totals (without and with sub-lines) for that quantity.
+	/// line's totals (without and with sub-lines) for that quantity; the GetRemaining methods give
+	/// what stays on the source order, so that both parts add up to the source line.
 	/// </summary>
 	public class SalesOrderDetailSplitItem : BaseObject
 	{
@@ -67,6 +68,28 @@
 
 		public decimal OverallPrice => Prorate(SourceSalesOrderDetail?.OverallTotalDue ?? 0m);
 
+		/// <summary>
+		/// The quantity that stays on the source order when Qty moves. Like Price, the GetRemaining
+		/// methods go by Qty alone, not by IsSelected. They are methods, not properties, to keep them
+		/// out of the data sent to the server.
+		/// </summary>
+		public double GetRemainingQty()
+		{
+			return (SourceSalesOrderDetail?.Qty ?? 0d) - Qty;
+		}
+
+		/// <summary>The part of the source line's total, without sub-lines, that does not move.</summary>
+		public decimal GetRemainingPrice()
+		{
+			return (SourceSalesOrderDetail?.TotalDue ?? 0m) - Price;
+		}
+
+		/// <summary>The part of the source line's total, with sub-lines, that does not move.</summary>
+		public decimal GetRemainingOverallPrice()
+		{
+			return (SourceSalesOrderDetail?.OverallTotalDue ?? 0m) - OverallPrice;
+		}
+
 		/// <summary>One item per line, each with its sub-lines, at the lines' full quantities.</summary>
 		public static List<SalesOrderDetailSplitItem> FromSalesOrderDetails(IEnumerable<SalesOrderDetail> salesOrderDetails)
 		{
@@ -78,6 +101,26 @@
 					Details = FromSalesOrderDetails(detail.SalesOrderDetails ?? Array.Empty<SalesOrderDetail>())
 				})
 				.ToList();
+		}
+
+		/// <summary>
+		/// What the selected lines bring to the new order. Pass top-level lines only: their overall
+		/// prices already contain the sub-lines.
+		/// </summary>
+		public static decimal GetSelectedOverallPrice(IEnumerable<SalesOrderDetailSplitItem> items)
+		{
+			return items.Where(item => item.IsSelected).Sum(item => item.OverallPrice);
+		}
+
+		/// <summary>
+		/// What the same top-level lines leave on the source order: the rest of each selected line
+		/// and the whole of each line that is not selected.
+		/// </summary>
+		public static decimal GetUnmovedOverallPrice(IEnumerable<SalesOrderDetailSplitItem> items)
+		{
+			return items.Sum(item => item.IsSelected
+				? item.GetRemainingOverallPrice()
+				: (item.SourceSalesOrderDetail?.OverallTotalDue ?? 0m));
 		}
 
 		/// <summary>
@@ -102,6 +145,7 @@
 			{
 				return 0m;
 			}
+			// Only the moved part is rounded; the remaining part is the difference to the source total.
 			return Math.Round(sourceTotal * (decimal)(Qty / sourceQty), 2, MidpointRounding.AwayFromZero);
 		}
 	}
